The upgrade purchases, unlock flags and coin and score changes in G are copied out almost line for line. The four upgrade methods differ only in which gFile index they set. The four flag checks differ only in the index they read. The "Not Enough Coins" notice text appears five times. The remove methods repeat the add methods with the sign flipped. Any fix to the purchase rules or the notice wording has to be made in four or five places, and it is easy to miss one. Fold each of these into a single shared path. Keep every public method and its behaviour, the file contents and the messages exactly as they are today.

G keeps the player's progress in gFile, a string array split from the save file, and every public operation reads or rewrites one index of it. The flag checks canBuild, canBreak, canJump and Unlimited are each a six-line if that returns false when the entry is the exact string "0" and true otherwise. The only difference between them is the index: 0, 1, 2 and 5. The four upgrade methods have the same shape. Each checks Coins() against cost, calls RemoveCoins, writes "1" into one index and calls Save. Otherwise it raises the same MobileNativeMessage with identical title and body. BuyBlock raises that same notice a fifth time.

This duplication is more than cosmetic. The purchase rule lives in four places, though the comment explaining why Save runs a second time sits only on buildUpgrade. If someone later changes how an upgrade is paid for, for example by saving only once or by refusing a repeat purchase, they have to make the identical change four times. The notice wording is worse: five literal copies of a long sentence mean a typo fix or a reworded hint about the portal will almost certainly drift between the upgrade screens and the block shop.

The coin and score pairs repeat the same pattern. RemoveCoins is AddCoins with a minus sign: parse gFile[8], adjust, write it back, Save, then GameUI.UpdateCoinText. RemoveScore mirrors AddScore on gFile[7] in the same way. Both remove methods can simply delegate to the add method with the amount negated, and then there is one place that knows where coins and score are stored.

For the flags, I introduce a private HasFlag(int index) that returns gFile[index] != "0". The existing summary, "Each flag counts as set for any value other than the exact string 0", moves onto it, where it now describes exactly that expression. Each public getter becomes a one-line call with its index. I keep canBuild, canBreak, canJump and Unlimited as they are, because other scripts probably call them by those names, and changing the casing or merging them into one public method would break those callers for no gain.

For the upgrades, a private BuyUpgrade(int index, int cost) holds the single copy of the check, deduction, flag write and Save. The comment about RemoveCoins saving once and Save running again after the flag is set moves with it, because it explains that method's body. The four public upgrade methods become one-line calls with indices 0, 1, 2 and 5. These match the indices the getters read, so each getter still pairs with its upgrade.

I considered collapsing the upgrades further into a single public method that takes an index from the UI. The upgrade buttons probably wire to buildUpgrade and the others by name through inspector events, though that still has to be checked. Exposing raw indices to the UI would also let any integer reach gFile. Private helpers behind the existing names avoid both problems.

The notice goes into a private NotEnoughCoins() that constructs the MobileNativeMessage with the exact title and body used today. BuyUpgrade's else branch and BuyBlock's else branch both call it. Swap's "Not Enough Score" notice is a different message that interpolates min, so it stays where it is. It does not share the duplicated text.

Order of side effects matters here, because Save refreshes the HUD and writes the file. Take 100 coins and buildUpgrade(80). Today Coins() is 100, which is at least 80. RemoveCoins(80) sets gFile[8] to "20", saves and updates the coin text. Then gFile[0] becomes "1" and Save runs again. Under the new lines, buildUpgrade calls BuyUpgrade(0, 80), which performs the same calls in the same order. The file ends as before with index 0 at "1" and index 8 at "20", after the same two writes. With buildUpgrade(150) and the same 100 coins, both versions skip the purchase and show the identical notice, leaving the file untouched.

For RemoveCoins(30) with 50 coins, the present code parses 50, computes 50 - 30 = 20, writes "20", calls Save and then UpdateCoinText. The new RemoveCoins calls AddCoins(-30), which parses 50, computes 50 + -30 = 20, writes "20", calls Save and then UpdateCoinText. That is the same value and the same two calls in the same order. RemoveScore(7) with a score of 7 likewise goes through AddScore(-7) and yields "0" with a single Save, as now. Swap, which calls AddCoins and then RemoveScore(Score()), therefore behaves identically. The comment on Load that AddCoins ends in UpdateCoinText is still true, and nothing that path relies on changes.

One edge case is negating int.MinValue. In the default unchecked context, -int.MinValue wraps back to int.MinValue, and a + int.MinValue equals a - int.MinValue modulo 2^32. The result is bit-identical to the old subtraction, so even that pathological input behaves as before. Negative costs or amounts passed by callers also behave as today, since neither path ever validated them and I am not adding validation in a refactor.

The stored format does not change. Save still writes indices 0 to 8 joined by commas, and the values written at each index are the same strings as before, "1" for flags and decimal integers for score and coins. Existing save files load and compare exactly as they did. All new members are private, so no caller sees a new or changed signature.

A test should pin down three things. The first is a table mapping each public upgrade method to the index it sets and each getter to the index it reads: build at 0, break at 1, jump at 2, unlimited at 5. The second is that a purchase with exactly enough coins succeeds, leaving 0 coins, while one coin short leaves the file untouched and raises the notice. The third is that RemoveCoins and RemoveScore produce the same strings at indices 8 and 7 as the old subtraction, including for an amount larger than the balance, which goes negative just as before.

@@ -55,39 +55,28 @@
 	/// <summary>
 	/// Each flag counts as set for any value other than the exact string 0.
 	/// </summary>
+	private bool HasFlag(int index)
+	{
+		return gFile[index] != "0";
+	}
+	
 	public bool canBuild()
 	{
-		if(gFile[0] == "0")
-		{
-			return false;
-		}
-		return true;
+		return HasFlag(0);
 	}
 	
 	public bool canBreak()
 	{
-		if(gFile[1] == "0")
-		{
-			return false;
-		}
-		return true;
+		return HasFlag(1);
 	}
 	
 	public bool canJump()
 	{
-		if(gFile[2] == "0")
-		{
-			return false;
-		}
-		return true;
+		return HasFlag(2);
 	}
 	public bool Unlimited()
 	{
-		if(gFile[5] == "0")
-		{
-			return false;
-		}
-		return true;
+		return HasFlag(5);
 	}
 	
 	public int Score()
@@ -97,63 +86,46 @@
 	public int Coins()
 	{
 		return int.Parse (gFile[8]);
+	}
+	
+	public void buildUpgrade(int cost)
+	{
+		BuyUpgrade(0, cost);
+	}
+	public void breakUpgrade(int cost)
+	{
+		BuyUpgrade(1, cost);
+	}
+	public void jumpUpgrade(int cost)
+	{
+		BuyUpgrade(2, cost);
+	}
+	public void unlimitedUpgrade(int cost)
+	{
+		BuyUpgrade(5, cost);
 	}
 	
 	/// <summary>
 	/// RemoveCoins already saves once; Save runs again after the flag is set so the unlock reaches
 	/// the file.
 	/// </summary>
-	public void buildUpgrade(int cost)
+	private void BuyUpgrade(int index, int cost)
 	{
 		if (Coins() >= cost)
 		{
 			RemoveCoins(cost);
-			gFile[0] = "1";
+			gFile[index] = "1";
 			Save();
 		}
 		else
 		{
-			new MobileNativeMessage("Not Enough Coins", "You don't have enough coins to do this. Go through the portal next to the tree to get coins!");
-		}
-	}
-	public void breakUpgrade(int cost)
-	{
-		if (Coins() >= cost)
-		{
-			RemoveCoins(cost);
-			gFile[1] = "1";
-			Save();
-		}
-		else
-		{
-			new MobileNativeMessage("Not Enough Coins", "You don't have enough coins to do this. Go through the portal next to the tree to get coins!");
-		}
-	}
-	public void jumpUpgrade(int cost)
-	{
-		if (Coins() >= cost)
-		{
-			RemoveCoins(cost);
-			gFile[2] = "1";
-			Save();
-		}
-		else
-		{
-			new MobileNativeMessage("Not Enough Coins", "You don't have enough coins to do this. Go through the portal next to the tree to get coins!");
-		}
-	}
-	public void unlimitedUpgrade(int cost)
-	{
-		if (Coins() >= cost)
-		{
-			RemoveCoins(cost);
-			gFile[5] = "1";
-			Save();
-		}
-		else
-		{
-			new MobileNativeMessage("Not Enough Coins", "You don't have enough coins to do this. Go through the portal next to the tree to get coins!");
-		}
+			NotEnoughCoins();
+		}
+	}
+	
+	private void NotEnoughCoins()
+	{
+		new MobileNativeMessage("Not Enough Coins", "You don't have enough coins to do this. Go through the portal next to the tree to get coins!");
 	}
 	
 	public void AddCoins(int coins)
@@ -166,11 +138,7 @@
 	}
 	public void RemoveCoins(int coins)
 	{
-		int oldCoins = int.Parse(gFile[8]);
-		oldCoins = oldCoins - coins;
-		gFile[8] = oldCoins.ToString();
-		Save ();
-		GetComponent<GameUI>().UpdateCoinText();
+		AddCoins(-coins);
 	}
 	
 	public void AddScore(int score)
@@ -182,10 +150,7 @@
 	}
 	public void RemoveScore(int score)
 	{
-		int oldScore = int.Parse(gFile[7]);
-		oldScore = oldScore - score;
-		gFile[7] = oldScore.ToString();
-		Save ();
+		AddScore(-score);
 	}
 	
 	/// <summary>
@@ -202,7 +167,7 @@
 		
 		else
 		{
-			new MobileNativeMessage("Not Enough Coins", "You don't have enough coins to do this. Go through the portal next to the tree to get coins!");
+			NotEnoughCoins();
 		}
 	}
 
